A sniper can choose its target by detection order or by current HP, but not by where the candidates stand. A designer who wants one that covers its own surroundings, or one that reaches for distant characters, has no way to ask for it. Let the target priority also prefer the nearest or the farthest candidate. The existing priorities must keep picking exactly as they do now.

TargetPriority has four values today. First and Last follow the order the range detector returned, and Strongest and Weakest go by current HP. None of them looks at position, although distance is the most natural thing for a ranged character to care about. Suppose the character stands at the origin and the candidates arrive in the order (6,0,0), (9,0,0), (2,0,0), (5,0,0). First gives the one at 6 and Last gives the one at 5. The HP priorities reach the one at 2 or the one at 9 only if its HP happens to fit. Nothing reliably expresses "closest" or "furthest".

I want two more values, Nearest and Farthest, each with its own case in the switch. They go after Weakest, so the existing members keep their numeric values 0 to 3 and the new ones become 4 and 5. That matters if a priority is kept as a number somewhere, which I would still have to check. The default branch stays as it is, so an unknown value still leaves targetCharacter alone. The summary on the enum lists what each priority means, so it has to mention distance as well.

For the pick itself, the obvious model is the Weakest case, which sorts possibleTargets and takes element zero. I prefer a single pass here. Only one candidate is needed, so ordering all of them is wasted work. A comparison for Sort also has to return an int, and truncating a difference of distances would make two candidates less than one unit apart look equal. Comparing the floats directly avoids that. Squared length is enough because it ranks distances the same way, so no square root is needed. Both directions can share one helper with a flag, since only the comparison differs.

With the candidates above, the squared distances are 36, 81, 4 and 25. Nearest therefore moves from the first candidate to the one at 2 and stays there, while Farthest moves to the one at 9 and stays there. The strict comparisons also settle ties: with candidates at (3,0,0) and (0,0,3) both squares are 9, so whichever comes earlier in the list is kept, in either direction. A single candidate skips the loop and is returned directly. The distance covers all three axes, so a height difference counts too; that seems right for a plain distance, though a designer thinking only of the ground plane should know it.

Tests should pin the two picks from a list where neither answer is at either end, the tie going to the earlier candidate, and two candidates less than one unit apart in distance still being told apart. They should also confirm that the four existing priorities choose as before. BaseEnemyBehaviour constructs this component with only the entity, and SniperActiveTargetBehaviourComponent derives from it; neither needs to change, because the constructor and the inherited members keep their signatures.

@@ -15,14 +15,16 @@
     {
         /// <summary>
         /// First and Last use the order the range detector returned; Strongest and Weakest sort the
-        /// candidates by current HP.
+        /// candidates by current HP; Nearest and Farthest compare the distance to this character.
         /// </summary>
         public enum TargetPriority
         {
             First,
             Last,
             Strongest,
-            Weakest
+            Weakest,
+            Nearest,
+            Farthest
 
         }
 
@@ -154,9 +156,37 @@
                     possibleTargets.Sort(OrderTargetsLessHpIsFirst);
                     self.targetCharacter = possibleTargets[0];
                     break;
+                case TargetPriority.Nearest:
+                    self.targetCharacter = GetTargetByDistance(false);
+                    break;
+                case TargetPriority.Farthest:
+                    self.targetCharacter = GetTargetByDistance(true);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to this character, or the one furthest away when farthest
+        /// is true. On equal distances the earlier candidate in the list is kept.
+        /// </summary>
+        private CharacterEntity GetTargetByDistance(bool farthest)
+        {
+            var origin = self.gameObject.transform.position;
+            var best = possibleTargets[0];
+            // Squared distances rank the same way as real ones.
+            var bestDistance = (best.gameObject.transform.position - origin).sqrMagnitude;
+            for (int i = 1, count = possibleTargets.Count; i < count; i++)
+            {
+                var distance = (possibleTargets[i].gameObject.transform.position - origin).sqrMagnitude;
+                if (farthest ? distance > bestDistance : distance < bestDistance)
+                {
+                    best = possibleTargets[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         private int OrderTargetsStrongestFirst(CharacterEntity a, CharacterEntity b)
